A seat widget on the hero-pick screen is tied to one seat for as long as it is shown: changing its team or position has no effect until it is next enabled. Screens that swap or reorder players need to call SetSeat(TeamType, int) on a widget at any time, even before it first wakes, and have it follow the new seat with nothing left over from the old one: portrait, tint, confirm marker, percentage or mic icon. A portrait that finishes loading late must not replace a newer choice either. Widgets that never call it should otherwise look and behave as they do today.

The widget decides which seat it follows in exactly one place. InitEvent passes teamType and seatPosition to GetSeatInfo, stores the result in mSeatInfo and adds its listeners there. InitEvent is called from OnEnable, so a new position assigned while the widget is on screen is simply a number nobody reads until the next enable. To move a widget today, a screen has to change the values and toggle the component off and on.

Even that toggle is not a clean move. If the lookup for the new seat returns null, the assignment to mSeatInfo is skipped and the earlier seat stays in the field, as its own comment says. The portrait and confirm marker drawn for the earlier player also have no step that clears them on the way. For a widget that only ever serves one seat this is harmless, but for a moved one it means showing one player's pick under another player's place.

So I want one public entry point, SetSeat, that does the whole move: leave the old seat, forget it, store the new team and position, blank the widgets, and join the new seat if the widget is showing. I considered turning the two settings into properties with setters, but the team and position usually change together, and two setters would bind briefly to a combination nobody asked for. A single method with both arguments avoids that, and leaves the fields as they are for whatever sets them now.

Take a widget on friend seat 2 that has drawn hero 12. Under the present lines, assigning seatPosition = 4 changes nothing: mSeatInfo is still seat 2, and if that player switches to hero 15 the widget loads hero 15. With SetSeat(TeamType.FriendTeam, 4), the listeners on seat 2 are removed, the portrait becomes null with a grey tint, and the lookup runs for position 4. A later change on seat 2 no longer reaches this widget.

The second concrete problem is the portrait load. OnSelectHeroChanged asks HeroPictureManager for a texture and the callback assigns whatever arrives to heroIcon unconditionally. If hero 12 is requested, the choice goes back to 0 and the texture for 12 then arrives, the present lines clear the portrait and then put hero 12 back. Moving seats makes this far easier to hit, because the old seat's load can finish after the move.

I fix that by remembering the hero ID last wanted and letting the callback assign only when it still matches. In the same sequence the wanted ID goes 12, then 0, so the late texture for 12 is dropped and the portrait stays empty. Comparing IDs is enough and a request counter is not needed: if two requests are for the same hero, either texture is the right one. The ID is recorded before the request, so a callback that runs immediately also passes the check.

The percentage listener needs attention because a move relies on RemoveEvent being complete. At present both the add and the remove test MapMode, so they match only while the mode stays the same. If the mode is Select when the listener is added and something else when it is removed, the old seat keeps its Percent listener and can go on writing into the label. I record whether the listener was really added and let the removal depend on that fact, which is correct whatever the mode does in between.

Awake is the next trap. It copies teamType and seatPosition from the XDataPlayerSelectInfo component, and Unity does not run Awake on an object that has never been active. A screen that instantiates a hidden widget and calls SetSeat would see its values overwritten on first activation. A flag saying the seat was assigned from code makes Awake keep those values. Since the widget references themselves are copied in Awake, the blanking has to run again there, once they exist.

SetSeat also needs to know whether to join the new seat at once. I keep a small flag set in OnEnable and cleared in OnDisable rather than rely on an engine property whose availability depends on the Unity version. When the widget is hidden, the method only stores the seat and blanks the display, and the next OnEnable does the lookup as usual. That avoids listeners on an object that is not showing.

Calling SetSeat for the seat already being followed should not flicker or lose the picture, so that case returns early. I compare against the team and position recorded when the seat was bound, not against the public fields, because someone may have written those fields directly beforehand, and a comparison with them would then wrongly report that nothing changes. If no seat was found earlier, mSeatInfo is null and the call goes on to retry the lookup, which is useful when seat data arrives late.

I clear mSeatInfo only in SetSeat, not in RemoveEvent. Clearing it on every disable would be tidier, but the mic callback probably consults that field while the widget is hidden, and I do not want to alter that for widgets that never move. On a move the old seat must go, including when the new lookup returns null; the widget then shows an empty place instead of falling back on the previous player.

Blanking needs a defined neutral look for each widget. A friend seat starts grey, which is probably the unconfirmed tint already in use, and any other team gets white so that a widget moved from the friend side does not stay grey. The confirm marker is hidden and the percentage text emptied. The mic icon's look is probably driven by the voice manager, so I capture its sprite name and active state in Awake and restore those, rather than guess what an idle icon looks like.

One assumption still has to be checked: that AddListener reports the current value to a new listener. InitEvent adds listeners without reading any value in the lines around them, so the screen probably depends on this already. If it only reports later changes, a moved widget would stay blank until the next change on the new seat. It is also the reason I do not blank on an ordinary re-enable, where the present display is left alone.

Tests should pin down the move while visible, while hidden and before Awake, checking that changes on the old seat no longer reach the widget and that changes on the new one do. A friend-to-enemy move should end with a white tint and the marker off until that seat confirms. A delayed texture callback for a superseded hero must leave the portrait untouched, while one for the current hero must still be assigned. A move after MapMode has left Select should leave no Percent listener behind, and a repeated SetSeat for the same seat should keep the portrait.

@@ -4,7 +4,9 @@
  * settings from a sibling XDataPlayerSelectInfo. OnEnable looks up that seat's SeatInfo and
  * subscribes to its observable hero ID, confirm state and, in Select map mode only, its
  * percentage. OnDisable removes the same listeners. Each handler redraws its widget from the new
- * value and ignores the previous one passed alongside it.
+ * value and ignores the previous one passed alongside it. SetSeat moves the widget to another
+ * seat at any time: it drops the old seat's listeners, blanks every widget and, while the widget
+ * is showing, subscribes to the new seat. A seat set that way wins over the XData settings.
  */
 using UnityEngine;
 
@@ -28,9 +30,31 @@
 
         /// <summary>
         /// The seat found by the last InitEvent, kept so RemoveEvent unsubscribes from the same
-        /// object; if a later lookup returns null, the earlier seat stays here.
+        /// object; if a later lookup returns null, the earlier seat stays here until SetSeat moves
+        /// the widget elsewhere.
         /// </summary>
         SeatInfo mSeatInfo;
+
+        // Team and position that mSeatInfo was looked up with. The public fields can be written
+        // directly, so they do not tell which seat is really being followed.
+        TeamType mBoundTeam;
+        int      mBoundPosition;
+
+        // True between OnEnable and OnDisable, when the widget should hold listeners.
+        bool mShown;
+
+        // True once SetSeat has chosen the seat, so Awake must not overwrite it.
+        bool mSeatAssigned;
+
+        // True while the Percent listener is attached to mSeatInfo.
+        bool mPercentBound;
+
+        // Hero whose portrait should be showing; zero or less means none.
+        int mWantedHeroID;
+
+        // Look of the mic icon before anyone has spoken, restored when the seat changes.
+        string mMicIdleSprite;
+        bool   mMicIdleActive;
 
         void Awake()
         {
@@ -40,11 +64,27 @@
             if (null != XInfo)
             {
                 this.enabled = XInfo.enabled;
-                teamType = (TeamType)XInfo.teamType;
-                seatPosition = XInfo.seatPosition;
+                // SetSeat may run before Awake on an inactive object, and its choice is kept.
+                if (!mSeatAssigned)
+                {
+                    teamType = (TeamType)XInfo.teamType;
+                    seatPosition = XInfo.seatPosition;
+                }
                 heroIcon = XInfo.heroIcon;
                 objConfirmState = XInfo.objConfirmState;
                 mMicStatusIcon = XInfo.micStatusIcon;
+
+                if (mMicStatusIcon)
+                {
+                    mMicIdleSprite = mMicStatusIcon.spriteName;
+                    mMicIdleActive = mMicStatusIcon.gameObject.activeSelf;
+                }
+
+                // An earlier SetSeat had no widgets to blank yet, so it is done here.
+                if (mSeatAssigned)
+                {
+                    ResetDisplay();
+                }
             }
         }
 
@@ -59,12 +99,49 @@
                 percentLabel.text = string.Empty;
             }
 
+            mShown = true;
             InitEvent();
         }
 
         void OnDisable()
         {
+            mShown = false;
             RemoveEvent();
+        }
+
+        /// <summary>
+        /// Makes this widget follow another seat. While the widget is showing the switch happens
+        /// at once; otherwise the new seat is looked up by the next OnEnable. Asking for the seat
+        /// that is already followed keeps the current display.
+        /// </summary>
+        public void SetSeat(TeamType team, int position)
+        {
+            mSeatAssigned = true;
+
+            bool sameSeat = null != mSeatInfo && mBoundTeam == team && mBoundPosition == position;
+            if (sameSeat)
+            {
+                teamType = team;
+                seatPosition = position;
+                return;
+            }
+
+            if (mShown)
+            {
+                RemoveEvent();
+            }
+
+            // Forget the old seat, so a failed lookup leaves an empty widget and not the previous
+            // player.
+            mSeatInfo = null;
+            teamType = team;
+            seatPosition = position;
+            ResetDisplay();
+
+            if (mShown)
+            {
+                InitEvent();
+            }
         }
 
         void InitEvent()
@@ -73,14 +150,17 @@
             if (null != seat)
             {
                 mSeatInfo = seat;
+                mBoundTeam = teamType;
+                mBoundPosition = seatPosition;
                 mSeatInfo.SelectHeroID.AddListener(OnSelectHeroChanged);
                 mSeatInfo.ConfirmState.AddListener(OnConfirmStateChanged);
 
-                // The Percent listener is added only in Select map mode, and RemoveEvent tests the
-                // same mode, so the add and remove stay paired only while MapMode is unchanged.
+                // The Percent listener is added only in Select map mode. mPercentBound records it,
+                // so RemoveEvent stays paired with the add even if MapMode changes in between.
                 if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.Select)
                 {
                     mSeatInfo.Percent.AddListener(OnSelectPercentChanged);
+                    mPercentBound = true;
                 }
             }
 
@@ -110,10 +190,44 @@
                 mSeatInfo.SelectHeroID.RemoveListener(OnSelectHeroChanged);
                 mSeatInfo.ConfirmState.RemoveListener(OnConfirmStateChanged);
 
-                if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.Select)
+                if (mPercentBound)
                 {
                     mSeatInfo.Percent.RemoveListener(OnSelectPercentChanged);
-                }
+                    mPercentBound = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every widget in the state of a seat with no hero, no confirmation and no
+        /// percentage, so nothing of the previous seat stays visible.
+        /// </summary>
+        void ResetDisplay()
+        {
+            // A portrait still loading belongs to the previous seat and must not be shown.
+            mWantedHeroID = 0;
+
+            if (heroIcon)
+            {
+                heroIcon.mainTexture = null;
+                // Friend seats start grey until confirmed; other seats are not tinted.
+                heroIcon.color = teamType == TeamType.FriendTeam ? Color.gray : Color.white;
+            }
+
+            if (objConfirmState)
+            {
+                objConfirmState.SetActive(false);
+            }
+
+            if (percentLabel)
+            {
+                percentLabel.text = string.Empty;
+            }
+
+            if (mMicStatusIcon)
+            {
+                mMicStatusIcon.spriteName = mMicIdleSprite;
+                mMicStatusIcon.gameObject.SetActive(mMicIdleActive);
             }
         }
 
@@ -124,6 +238,8 @@
             {
                 return;
             }
+            mWantedHeroID = cur;
+
             // Zero or negative IDs mean no hero, so the portrait is cleared instead of loaded.
             if (cur <= 0)       // 设置头像为空
             {
@@ -132,10 +248,13 @@
             else
             {
                 // The texture arrives through a callback, which assigns it to heroIcon when it is
-                // ready.
+                // ready, unless another hero or another seat has been chosen in the meantime.
                 HeroPictureManager.Instance.GetHeroHeadTexture2(cur, delegate(Texture2D tex)
                 {
-                    heroIcon.mainTexture = tex;
+                    if (mWantedHeroID == cur)
+                    {
+                        heroIcon.mainTexture = tex;
+                    }
                 });
             }
         }
